On the leaderboards, the rank badge of a row gets the same tint whether the entry is first or fiftieth. Only the player's own row stands out, so the leading places look like any other row and the board gives little sense of a podium.

Please give the rank badges of first, second and third place gold, silver and bronze colours on every board, including when the player holds one of those places. The player's own row must still be recognisable by its background. Designers should be able to adjust the colours per row prefab, or turn them off, without code changes.

The tinting at the end of setData knows only one distinction: is this row the player's own or not. The own row gets currentUserColor on both rankBackgroundImage and backgroundImage, and every other row gets normalColor on both. The place an entry holds plays no part, so the winner's badge is painted exactly like the badge of whoever is last. For a leaderboard that is a real gap, because the top places are what people look at first.

The two images are already separate, and that makes the feature cheap. The badge can carry the place while the row background goes on carrying whose row it is. So I leave both assignments to backgroundImage alone and change only what goes into rankBackgroundImage. If the player is in second place, the row keeps the currentUserColor background with a silver badge on top, and the Visit object is still hidden. Letting the own tint win on the badge too would be simpler, but then the one player who most wants to see a medal colour would not get it.

For configuration I considered three separate colour fields plus a switch, in the style of normalColor and currentUserColor. One public array, topRankColors, ordered from first place down, does the same with less. Its length says how many places are highlighted: three by default, zero turns the feature off, and a fourth colour extends it to fourth place without touching code. Unity keeps a field initializer for a serialized field that an existing prefab has no stored value for, so current prefabs should show gold, silver and bronze without being opened first. A prefab that wants something else overrides the array in the inspector.

The choice of colour goes into a small private method, getRankColor, which takes the tint the row would otherwise use and returns either that or the podium colour. Both branches need the same decision with a different fallback, so passing the fallback in avoids writing the parsing and the range check twice. It also keeps the two branches readable as they are: Visit object, badge, background.

The rank arrives as text, so the method parses it with int.TryParse. Anything that does not parse, including a missing rank, falls back to the row's tint, as does a number below 1 or above the number of colours. The lower bound matters because a rank of 0, perhaps used for an unranked entry, would otherwise index position -1. What I still have to check is the form the server sends: a plain "1" works, whereas something like "#1" would not parse, and the badge would silently stay as it is today.

Take another player's entry with rank "2". Today the badge is normalColor; afterwards it is the second array element, by default 0.75, 0.75, 0.75, over an unchanged normalColor background. With rank "4" the value exceeds the three default colours, so the badge is normalColor both before and after. If the player's own entry has rank "1", the badge goes from currentUserColor to 1, 0.84, 0 and the background stays currentUserColor.

LeaderBoardHandler passes entries from the global, richest and most liked lists to setData, so all of those boards pick this up with no change on their side, and the method's signature stays the same. Two entries sharing a rank both get that rank's colour, which is the right reading of a tie. The default colours are fully opaque, so if a prefab uses a translucent normalColor the podium badges will look more solid than the rest. The rank number's legibility on gold and silver also deserves a look in the scene, since I do not alter the text colour.

A test should pin the boundaries: ranks "1" and "3" give the first and last colours, while "0", "4", a non-numeric rank and null give the row's own tint. It should also cover an own row in the top three, where badge and background must differ, and an empty topRankColors, where every badge must match today's tint. The class header describes the row's tinting, so it needs a sentence about the badge to remain accurate.

@@ -4,7 +4,8 @@
  * For SELFIE or FACEBOOK avatars it uses a photo already held or downloads one through
  * HttpRequestHandler with a LeadBoardItemCallback, showing a default boy or girl image and a
  * loader meanwhile. Other avatars get the built-in avatar image. The player's own row is tinted
- * and loses the Visit button.
+ * and loses the Visit button. The rank badge of a leading place takes its colour from
+ * topRankColors instead of the row's tint, on the player's own row too.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,16 @@
 {
     public Color normalColor;
     public Color currentUserColor;
+    /// <summary>
+    /// Rank badge colours of the leading places, first place first. The length decides how many
+    /// places are highlighted; leave it empty to give every badge the tint of its row.
+    /// </summary>
+    public Color[] topRankColors =
+    {
+        new Color(1f, 0.84f, 0f),
+        new Color(0.75f, 0.75f, 0.75f),
+        new Color(0.8f, 0.5f, 0.2f)
+    };
     public Image rankBackgroundImage;
     public Image backgroundImage;
     public Image profileImage;
@@ -171,15 +182,36 @@
         if (isCurrentUser)
         {
             VisitObject.SetActive(false);
-            rankBackgroundImage.color = currentUserColor;
+            // The background alone marks the player's own row when the badge shows a leading place.
+            rankBackgroundImage.color = getRankColor(currentUserColor);
             backgroundImage.color = currentUserColor;
         }
         else
         {
             VisitObject.SetActive(true);
-            rankBackgroundImage.color = normalColor;
+            rankBackgroundImage.color = getRankColor(normalColor);
             backgroundImage.color = normalColor;
         }
+    }
+
+    /// <summary>
+    /// Picks the rank badge colour. The rank is text, so anything other than a whole number from 1
+    /// to the number of topRankColors gets rowColor, the tint of the rest of the row.
+    /// </summary>
+    private Color getRankColor(Color rowColor)
+    {
+        int rank;
+        if (!int.TryParse(item.Rank, out rank))
+        {
+            return rowColor;
+        }
+
+        if (rank < 1 || rank > topRankColors.Length)
+        {
+            return rowColor;
+        }
+
+        return topRankColors[rank - 1];
     }
 
     /// <summary>
